The naming screen accepts a name made only of spaces, and it counts and sends spaces around a name as part of it. Blank names should get the existing length message. Surrounding whitespace should not count towards the limit, disguise the placeholder or reach the server.

On an OK click the code takes the field's text exactly as typed, scores every char and rejects the name only when the score is above 14 or not above 0, or when the text equals the placeholder. A space is a one-byte char, so it counts 1 like any ASCII letter. Three spaces therefore score 3, differ from the placeholder and go to requestRename as a name nobody can read. The zero check is evidently meant to stop empty names, but it only recognises a field with no characters at all.

I want to settle what the name is before anything judges it. If the whitespace at both ends is dropped up front, the existing score, the existing message 1067 and the request all work on the same text. A separate blank test beside the length check would catch the three spaces, yet " Ab " would still score 4 and be sent with its padding. Trimming only at the request would be worse, because a blank name would pass the check and leave as an empty string. string.Trim also covers the wide ideographic space, which matters since the scoring already expects CJK input.

With the change, three spaces become an empty string, score 0 and get message 1067. " Ab " scores 2 and is sent as "Ab". Fourteen ASCII letters followed by a space score 15 today and are refused; they will score 14 and pass. Spaces inside a name stay and still count.

The placeholder comparison needs care. The placeholder with a space after it currently slips past message 1068, so the trimmed name has to be compared. I keep comparing the raw text as well, because the placeholder comes from a text table and might itself carry outer spaces; an untouched placeholder must still be refused. The field keeps showing what the player typed. Tests should pin down the blank name, the padded name, the fourteen-letter case and the padded placeholder. Whether the server trims names itself still has to be checked, but sending a trimmed one is probably harmless either way.

@@ -89,7 +89,11 @@
                     // any wider char counts 2. For example, "Ab" scores 2 and two CJK characters
                     // score 4, so the limit of 14 allows 14 ASCII chars or 7 wide ones.
                     int nameLength = 0;
-                    string value = _input.value;
+                    string typedValue = _input.value;
+                    // Whitespace around the name is not part of it. It is dropped before the checks,
+                    // so it neither uses up the limit nor lets a blank name through. Spaces inside
+                    // the name are kept and counted.
+                    string value = typedValue.Trim();
                     char[] chars = value.ToCharArray();
                     for (int i = 0; i < chars.Length; i++)
                     {
@@ -106,14 +110,17 @@
                     }
 
 
-                    // An empty name scores 0 and gets the same message as an over-long one.
+                    // An empty or all-whitespace name scores 0 and gets the same message as an
+                    // over-long one.
                     if (nameLength > 14 || nameLength <= 0)
                     {
                         MainBaseBehaviour.procMgr.showMsgBox(string.Empty, TableManager.GetString(1067u));
                         return true;
 
                     }
-                    if (_defInputStr == _input.value)
+                    // The text as typed is compared too, in case the placeholder itself starts or
+                    // ends with whitespace.
+                    if (_defInputStr == value || _defInputStr == typedValue)
                     { 
                         MainBaseBehaviour.procMgr.showMsgBox(string.Empty, TableManager.GetString(1068u));
                         return true;
@@ -122,7 +129,7 @@
                     // No reply is awaited here; the result arrives through
                     // V_onNetReplySubjectNotify, which hides this waiting indicator.
                     MainBaseBehaviour.procMgr.showWaiting(true);
-                    NetRequest.instance.requestRename(_input.value);
+                    NetRequest.instance.requestRename(value);
                     return true;
                 }
 
